When the band multiplier or the ATR averaging method is changed on an existing Starc Bands study, the bars already drawn keep their old band values. Only newer bars use the new setting, so one chart mixes two band widths. Both settings should trigger a full recalculation, as a period change already does.

OnConfigChanged reads the source series, both periods, the multiplier, the ATR averaging type and the line config. It then calls Clear and Reset only when the source series, the ATR period or the centre period differs from the value remembered last time. The comment says this outright: a change of multiplier or averaging type alone keeps the existing data. The band points already appended were computed as centre plus or minus the old multiplier times ATR. Because nothing is cleared, later calculations probably only extend or refresh the newest bars, and the older history is never revisited. The ATR algorithm is reconfigured with the new type on every pass, but without a reset it probably only updates its latest values. Take centre 100 and ATR 2 with the multiplier raised from 1.0 to 2.0. Under the present lines the old bars keep an upper band of 102, while bars calculated after the change show 104. With the change, every bar is recomputed and shows 104.

I want the multiplier and the ATR averaging type to join the existing change detection. That means remembering both values next to _previousMMATRPeriod and _previousMMCenterPeriod, comparing them in the same condition, and storing them after the reset. I considered forcing a reset on every config change. That would throw away data when only the line style or colour changes, which the current design clearly tries to avoid, so a line-style-only change still keeps the existing data.

The remembered multiplier starts as double.NaN. NaN never compares equal, so it can never stop the first reset, although the period sentinels at int.MinValue already force that. The remembered type can keep its default value for the same reason. An exact double comparison is fine here, because both sides come from the same parsed parameter, so an unchanged setting compares equal. The comment above the condition has to say that the multiplier and the averaging type now clear the data too.

A test should change only the multiplier on a calculated study and check that the first band value afterwards uses the new multiplier. A second test should change only the line style and check that the data is not cleared.

@@ -44,6 +44,9 @@
 		private double _multiplier;
 		private int _previousMMCenterPeriod;
 		private int _previousMMATRPeriod;
+		// NaN never equals a parsed multiplier, so it cannot suppress the first reset.
+		private double _previousMultiplier = double.NaN;
+		private MovingAverageType _previousMMATRType;
 		private LineConfig _sbLineConfig;
 		private int _mmIndex;
 
@@ -102,12 +105,15 @@
 
 			_sbLineConfig = GetParameterValue(ParameterType.StarcBands) as LineConfig;
 
-			// Only a change of source series or of either period clears and resets the computed
-			// values. A change of multiplier, averaging type or line style alone keeps the
+			// A change of source series, of either period, of the multiplier or of the ATR
+			// averaging type clears and resets the computed values, so every band point is
+			// recalculated with the same settings. A change of line style alone keeps the
 			// existing data.
 			if (_previousSeriesSource != _seriesSource ||
 				_previousMMATRPeriod != _mmATRPeriod ||
-				_previousMMCenterPeriod != _mmCenterPeriod.Period)
+				_previousMMCenterPeriod != _mmCenterPeriod.Period ||
+				_previousMultiplier != _multiplier ||
+				_previousMMATRType != _mmATRType)
 			{
 				Clear();
 				Reset();
@@ -115,6 +121,8 @@
 				_previousSeriesSource = _seriesSource;
 				_previousMMATRPeriod = _mmATRPeriod;
 				_previousMMCenterPeriod = _mmCenterPeriod.Period;
+				_previousMultiplier = _multiplier;
+				_previousMMATRType = _mmATRType;
 			}
 			
 			LineParams = _sbLineConfig;
